The summary assessment tells parents and staff that a child's growth is normal even when scores it depends on are missing. With no weight, height or BMI score at all and no oedema, it still answers "儿童生长发育正常". The same happens when only some scores are absent, or when a score is not a number.

Unless a malnutrition, obesity, overweight or oedema finding applies, the summary should say which scores are missing. It should not call the child normal, and it should say so plainly when nothing can be assessed. Findings that do apply, and results with all three scores present, must keep their current wording.

GetSummaryAssessmentByZScore works by elimination. It runs a series of checks in a fixed priority, and whatever survives them all reaches the last block, which sets the text "儿童生长发育正常". Each check on a nullable score first asks for HasValue, so a missing score quietly skips its own checks. Its absence is never recorded, and by the end the method cannot tell a child who passed every check from one who was never checked.

The plainest example is a call with three null scores and isOedema at 0. Nothing matches, exit is still false at the final block, and the result is "儿童生长发育正常". That is a statement about a child about whom nothing is known. Under the new lines the same call gives "无法进行综合评估，缺少 体重/年龄、身长/身高年龄、BMI 的有效Z分，请补充或检查测量数据", which tells the reader both that there is no rating and what to supply.

The partial case is probably the more common one. If a visit has a weight but no height, the WFA score can exist while the LHFA and BMI scores do not. With WFA at 0 and the other two null, the present code again answers normal. The new text is "综合评估不完整，缺少 身长/身高年龄、BMI 的有效Z分，不能判定生长发育正常，请补充或检查测量数据". It makes no claim about the indicators that were never looked at.

NaN belongs in the same group. HasValue is true for it, but every ordered comparison with NaN is false, so a NaN BMI fails both halves of the test for (1, 2] and falls through just as a null does. A score could probably become NaN when the reference parameters behind it are zero, though that still has to be checked at the point where scores are computed. Either way, the summary should not turn an unusable number into good news, so I treat null and NaN alike through one small private test.

I considered an early return at the top whenever any score is missing, and I reject it. The checks that find a problem remain valid on the score they did have: an LHFA of -2.5 is a chronic finding whether or not BMI is known. An early return would hide a real warning behind a complaint about missing data, which is worse than the present behaviour. So the missing scores only matter once the checks down to overweight have found nothing, and those findings keep their exact texts.

Throwing an exception is the other obvious route, and it does not fit either. The parameters are declared as double?, so a missing score is a legitimate input. The growth assessment model assigns the returned string directly to SummaryAssessment, right alongside the ratings for the individual indicators. An exception there would probably cost the user those other ratings as well. An explanatory text travels along the path that already exists and asks nothing of the caller.

The block just before the last one needs the same care, because its text also opens with "儿童生长发育正常" before mentioning tallness or a risk of overweight. With LHFA at 3.5, WFA at 0 and BMI null, the present lines return that sentence although overweight was never examined. The new lines keep the advice to watch the child but drop the word normal, and add that the BMI score is missing and the summary is incomplete. With all three scores usable, the sentence is unchanged to the character.

That block currently holds two separate tests that set the same text, with a comment explaining why the second does not look at exit. If I left them apart, I would have to write the choice between the complete and the incomplete wording twice. Joining them with an or gives the same outcome for the same inputs and makes the explanatory comment unnecessary. The order of the checks is not affected, since both tests already lead to one result.

The wording for the partial case deserves some thought. It would be tempting to say that the available indicators show nothing abnormal, but the summary only tests WFA on the low side, as its priority comment shows. A WFA of 4 with no BMI would then be reported as unremarkable when it has simply not been judged. Saying that a normal rating cannot be given is accurate for every combination that reaches that line, so I use that instead.

The indicator names are collected in a fixed order, WFA, then LHFA, then BMI, and joined with the Chinese enumeration comma. I keep this in a private helper because both of the last two blocks need the list, and an empty result doubles as the sign that nothing is missing. The labels follow the parameter descriptions of this method closely enough for a reader to match them to the individual ratings. A generic list does the collecting, which requires one more import.

The method's own comment has to change with the behaviour, since it says that everything left over is normal and that a null score merely skips its checks. The returns element is empty today, so it is a good place to state when the text names missing indicators. The signature stays as it is, and callers compile without change. What they can notice is different text for incomplete input, so any code that compares the summary with the literal normal sentence is worth checking.

Tests should pin both directions. Three zeros with no oedema must still give "儿童生长发育正常", and LHFA 3.5 with the other two at 0 must give the existing tallness sentence. Three nulls and three NaN values must give the same text that no assessment is possible, while one missing score at a time must name exactly that indicator. Finally, LHFA -2.5 with BMI null must keep the chronic text, and three nulls with isOedema at 1 must still return the oedema finding, because that check comes before any question of completeness.

@@ -7,6 +7,7 @@
  * GetGrowthStateFillColor and GetGrowthStateStrokeColor. All members are static and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Cyriza.WinApp.GrowthCurve
@@ -954,20 +955,49 @@
         }
 
         /// <summary>
+        /// 判断Z分是否可用于评估（空值和NaN均不可用）
+        /// </summary>
+        /// <param name="zscore">Zscore (标化分)</param>
+        private static bool HasUsableZscore(double? zscore)
+        {
+            // Every ordered comparison with NaN is false, so a NaN score would pass all the
+            // checks unnoticed, just like a null one.
+            return zscore.HasValue && !double.IsNaN(zscore.Value);
+        }
+
+        /// <summary>
+        /// 列出缺少有效Z分的指标名称，以顿号分隔；没有缺少时返回空字符串
+        /// </summary>
+        /// <param name="wfa_z">WFA 体重/年龄的Z分</param>
+        /// <param name="lhfa_z">LHFA 身长/身高年龄的Z分</param>
+        /// <param name="bmi_z">BMI BMI的Z分</param>
+        private static string GetMissingZscoreNames(double? wfa_z, double? lhfa_z, double? bmi_z)
+        {
+            List<string> names = new List<string>();
+            if (!HasUsableZscore(wfa_z)) { names.Add("体重/年龄"); }
+            if (!HasUsableZscore(lhfa_z)) { names.Add("身长/身高年龄"); }
+            if (!HasUsableZscore(bmi_z)) { names.Add("BMI"); }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// 根据三项 Zscore (标化分) 计算综合评估文本
         /// </summary>
         /// <param name="wfa_z">WFA 体重/年龄的Z分</param>
         /// <param name="lhfa_z">LHFA 身长/身高年龄的Z分</param>
         /// <param name="bmi_z">BMI BMI的Z分</param>
         /// <param name="isOedema">isOedema 是否有双脚浮肿现象 0=否 1=是</param>
-        /// <returns></returns>
+        /// <returns>综合评估文本；未发现营养不良、肥胖或超重问题且缺少有效Z分时，文本会指明缺少的指标</returns>
         public static string GetSummaryAssessmentByZScore(double? wfa_z, double? lhfa_z, double? bmi_z, byte isOedema)
         {
             // Checks run in a fixed priority, and the first match wins: LHFA below -3, then BMI or
             // WFA below -3, then oedema, then BMI above 3. Next come LHFA, BMI and WFA in [-3,
-            // -2), then BMI in (2, 3], then LHFA above 3 or BMI in (1, 2]; otherwise normal. A
-            // null score skips its own checks. Example: LHFA -2.5 with BMI 2.5 returns the chronic
-            // text, because that group comes before the overweight check.
+            // -2), then BMI in (2, 3], then LHFA above 3 or BMI in (1, 2]; otherwise normal.
+            // Example: LHFA -2.5 with BMI 2.5 returns the chronic text, because that group comes
+            // before the overweight check.
+            // A null or NaN score matches none of its own checks. The findings down to overweight
+            // hold without it, but the last two outcomes then name the missing scores instead of
+            // calling the child normal.
             string result = string.Empty;
             bool exit = false;
             //严重营养不良
@@ -1025,26 +1055,42 @@
                 exit = true;
                 result = "儿童生长发育出现超重问题，建议分析原因，并采取针对性地措施";
             }
+            // Empty when all three scores are usable.
+            string missingNames = GetMissingZscoreNames(wfa_z, lhfa_z, bmi_z);
             //可能有风险
             if (!exit)
             {
-                if (lhfa_z.HasValue && lhfa_z.Value > 3)
+                if ((lhfa_z.HasValue && lhfa_z.Value > 3)
+                    || (bmi_z.HasValue && bmi_z.Value <= 2 && bmi_z.Value > 1))
                 {
                     exit = true;
-                    result = "儿童生长发育正常。如出现身长/身高过高、超重的风险等问题，需要保持持续关注";
-                }
-                // This test does not check exit, but both branches set the same text, so the
-                // outcome does not change.
-                if (bmi_z.HasValue && bmi_z.Value <= 2 && bmi_z.Value > 1)
-                {
-                    exit = true;
-                    result = "儿童生长发育正常。如出现身长/身高过高、超重的风险等问题，需要保持持续关注";
+                    if (missingNames.Length == 0)
+                    {
+                        result = "儿童生长发育正常。如出现身长/身高过高、超重的风险等问题，需要保持持续关注";
+                    }
+                    else
+                    {
+                        result = string.Format("如出现身长/身高过高、超重的风险等问题，需要保持持续关注。综合评估不完整，缺少 {0} 的有效Z分，请补充或检查测量数据", missingNames);
+                    }
                 }
             }
             //正常
             if (!exit)
             {
-                result = "儿童生长发育正常";
+                if (missingNames.Length == 0)
+                {
+                    result = "儿童生长发育正常";
+                }
+                else if (HasUsableZscore(wfa_z) || HasUsableZscore(lhfa_z) || HasUsableZscore(bmi_z))
+                {
+                    // A high WFA is not checked here, so the text makes no claim about the scores
+                    // that are present.
+                    result = string.Format("综合评估不完整，缺少 {0} 的有效Z分，不能判定生长发育正常，请补充或检查测量数据", missingNames);
+                }
+                else
+                {
+                    result = string.Format("无法进行综合评估，缺少 {0} 的有效Z分，请补充或检查测量数据", missingNames);
+                }
             }
             return result;
         }
